The prize box's wait schedule (5, 20, 60 and 360 minutes by box count) is written out three times: once for the timer ring's fill, once when the next prize time is set, and once when the reminder notification is scheduled. The three copies use different units and must be kept in step by hand, and the notification comment only promises they match. Retuning the schedule, or adding a step, is easy to get half right. The schedule should live in one place that all three uses read from, with player-facing behaviour left exactly as it is today.

Today the class decides the wait after each box in three separate if/else chains keyed on prizeNum. In Update the chain computes the ring fill as one minus the time left divided by 5 * 60, 20 * 60, 60 * 60 or 6*60*60. In GiveCoins the chain calls SetNewPrizeTime with 5, 20, 60 or 6 * 60. In DoNotifications it calls SetLocalNotification with 5, 20, 60 or 360, and the same message text written four times. The doc comment on DoNotifications says the delays match SetNewPrizeTime for the same prizeNum, but nothing makes that true except care.

The weakness is that the schedule is the box's core rule and it has no single home. The three chains also spell the last step differently: seconds as 6*60*60 in the ring, minutes as 6 * 60 for the timer, and a plain 360 for the reminder. Someone changing the third wait from 60 to 90 minutes has to find three literals in three shapes, and missing one gives either a ring that fills at the wrong rate or a reminder that fires before or after the box is actually ready. Adding a fifth step means a new branch in every chain and moving the catch-all >= 4 in each.

I want one ordered table of waits in minutes, indexed by how many boxes have been opened, and one private helper that maps a count to a wait. The table holds 5, 20, 60 and 6 * 60. The helper returns 0 for a count of zero or below, and otherwise reads entry count - 1, clamping the index to the last entry so that every count past the end reuses the final wait. That clamp reproduces the present >= 4 branch exactly without naming 4 anywhere, so lengthening the table later just moves the point where the waits stop growing.

I keep the table static readonly rather than exposing it in the inspector. A serialized array would invite per-scene values, and the component is also created in code by New<RewardBox> at boot, so an inspector-driven schedule would add a second source of truth for that path. A static table keeps the one definition in the code and changes nothing about how the component is built or wired.

In Update the ring keeps its shape. When prizeNum is 0 the fill is still set to 1, as the comment above it says. Otherwise, when the helper returns a positive wait, the fill is Mathf.Clamp01 of one minus GetTimeLeft() divided by waitMinutes * 60. The divisor is still an int expression, just as 5 * 60 and the others are now, so whatever type GetTimeLeft returns, the arithmetic is the same as before. For prizeNum 4 the divisor is 360 * 60, which is 21600, the same value as 6*60*60.

One subtle case is a negative prizeNum, which could only come from a hand-edited PlayerPrefs value. Today no branch matches and the fill is left untouched. I keep that: the prizeNum == 0 test stays as its own branch and the second branch only runs when the wait is positive, so a negative count still leaves the fill alone rather than quietly showing a full ring.

In GiveCoins the chain becomes a lookup of the wait for the freshly incremented prizeNum and a single SetNewPrizeTime call guarded by the wait being positive. prizeNum has just been incremented from a value that is normally at least zero, so it is at least 1 here and the guard only matters for corrupt saved data. That matches today, where a count of 0 or below after the increment calls nothing. The order around it stays the same: coins, increment, save, the one-second pause, the new prize time, then the UI updates and the notification logic.

DoNotifications gets the same treatment. It still registers, cancels everything pending and sets up the return reminders first. Then it looks up the wait and, if positive, schedules "Your money box is ready!" with that many minutes and the same true flag. At prizeNum 0 nothing is scheduled, as before and as the summary already states. I rewrite the summary so it says the delay comes from the same schedule as SetNewPrizeTime, which is now true by construction rather than by promise.

The doc comment on prizeNum describes the mapping in prose. I keep the numbers there but say they come from the table, so a reader who changes the table knows which comment to touch. The header comment of the class talks about the wait growing with each box, which stays true, and the comment above the ring fill still describes the fill correctly.

Worked through with examples: after the second box GiveCoins sees prizeNum 2. Today it calls SetNewPrizeTime(20) and, if notifications were accepted, SetLocalNotification with 20, and while waiting Update divides by 20 * 60, which is 1200. With the table the helper returns entry 1, which is 20, so the calls are SetNewPrizeTime(20) and a notification at 20, and the ring divides by 1200. After the seventh box prizeNum is 7. Today every chain falls into its >= 4 branch, giving 360 minutes and a divisor of 21600. With the table the index is Mathf.Min(7, 4) - 1, which is 3, so the helper returns 6 * 60, which is 360, and the divisor is again 21600.

Public surface does not move. OpenBox, CheckTime, AcceptNotifications, DoNotifications, Activate and Deactivate keep their names and signatures, so MenuStart's rewardBox.Activate() and the boot wiring that sets startMenuUI keep working. The saved prizeNum key, its meaning and the notificationsAccepted key are untouched, so existing saves resume at the same step with the same waits.

I am not touching the coin prize range, the tutorial gating of the buttons or the animator triggers. They are separate rules, and folding them in would blur a change whose only aim is to give the schedule one definition. The helper uses only Mathf.Min from UnityEngine, which the file already imports, so no new using is needed.

A test should pin the helper directly: counts 0 and -1 give 0, 1 gives 5, 2 gives 20, 3 gives 60, and 4, 5 and 100 all give 360. It should also check that, for each of those counts, the minutes passed to SetNewPrizeTime equal those passed to SetLocalNotification, and that the ring divisor equals that wait times 60. If the timer and notifications can be faked, one run through GiveCoins from prizeNum 3 should set 360 minutes in both places.

The overall effect is that players see identical behaviour at every box count, while the three consumers of the schedule can no longer drift apart. Retuning or extending the waits becomes a one-line change to the table.

@@ -32,8 +32,15 @@
     bool startMenu = false;
 
     /// <summary>
-    /// Number of boxes opened, saved as prizeNum. It picks the next wait: 1 gives 5, 2 gives 20, 3
-    /// gives 60, and 4 or more gives 6 * 60, which is 360.
+    /// Minutes to wait before the next box, indexed by prizeNum - 1. Counts past the end of the
+    /// table reuse the last entry. The ring fill, the next prize time and the reminder all read
+    /// from here, so they cannot drift apart.
+    /// </summary>
+    static readonly int[] prizeWaitMinutes = { 5, 20, 60, 6 * 60 };
+
+    /// <summary>
+    /// Number of boxes opened, saved as prizeNum. It picks the next wait from prizeWaitMinutes:
+    /// 1 gives 5, 2 gives 20, 3 gives 60, and 4 or more gives 6 * 60, which is 360.
     /// </summary>
     int prizeNum;
     /// <summary>
@@ -54,25 +61,14 @@
     {
         // The first box has no wait, so the ring shows full. Later rings divide the time left by
         // the current wait times 60, and Clamp01 keeps the fill between 0 and 1.
+        int waitMinutes = GetPrizeWaitMinutes(prizeNum);
         if (prizeNum == 0)
         {
             fillTimer.fillAmount = 1;
         }
-        else if (prizeNum == 1)
-        {
-            fillTimer.fillAmount = Mathf.Clamp01(1 - (TorrinexTimer.Instance().GetTimeLeft() / (5 * 60)));
-        }
-        else if (prizeNum == 2)
-        {
-            fillTimer.fillAmount = Mathf.Clamp01(1 - (TorrinexTimer.Instance().GetTimeLeft() / (20 * 60)));
-        }
-        else if (prizeNum == 3)
-        {
-            fillTimer.fillAmount = Mathf.Clamp01(1 - (TorrinexTimer.Instance().GetTimeLeft() / (60 * 60)));
-        }
-        else if (prizeNum >= 4)
-        {
-            fillTimer.fillAmount = Mathf.Clamp01(1 - (TorrinexTimer.Instance().GetTimeLeft() / (6*60*60)));
+        else if (waitMinutes > 0)
+        {
+            fillTimer.fillAmount = Mathf.Clamp01(1 - (TorrinexTimer.Instance().GetTimeLeft() / (waitMinutes * 60)));
         }
         if (startMenu)
         {
@@ -140,21 +136,10 @@
         PlayerPrefs.SetInt("prizeNum", prizeNum);
         GameController.Save();
         yield return new WaitForSeconds(1.0f);
-        if(prizeNum == 1)
-        {
-            TorrinexTimer.Instance().SetNewPrizeTime(5);
-        }
-        else if (prizeNum == 2)
-        {
-            TorrinexTimer.Instance().SetNewPrizeTime(20);
-        }
-        else if (prizeNum == 3)
-        {
-            TorrinexTimer.Instance().SetNewPrizeTime(60);
-        }
-        else if (prizeNum >= 4)
-        {
-            TorrinexTimer.Instance().SetNewPrizeTime(6 * 60);
+        int waitMinutes = GetPrizeWaitMinutes(prizeNum);
+        if (waitMinutes > 0)
+        {
+            TorrinexTimer.Instance().SetNewPrizeTime(waitMinutes);
         }
         CurrencyUI.Instance().UpdateUI();
         startMenuUI.CheckSpendNotification();
@@ -207,29 +192,18 @@
 
     /// <summary>
     /// Cancels pending notifications before scheduling the return reminders and the box reminder,
-    /// so repeated calls don't pile up. The delays passed match SetNewPrizeTime for the same
-    /// prizeNum, and at prizeNum 0 no box reminder is set.
+    /// so repeated calls don't pile up. The delay comes from the same schedule that GiveCoins
+    /// passes to SetNewPrizeTime for this prizeNum, and at prizeNum 0 no box reminder is set.
     /// </summary>
     public void DoNotifications()
     {
         Notifications.RegisterForNotifications();
         Notifications.CancelAllNotifications();
         Notifications.SetUpReturnNotifications();
-        if (prizeNum == 1)
-        {
-            Notifications.SetLocalNotification("Your money box is ready!", 5, true);
-        }
-        else if (prizeNum == 2)
-        {
-            Notifications.SetLocalNotification("Your money box is ready!", 20, true);
-        }
-        else if (prizeNum == 3)
-        {
-            Notifications.SetLocalNotification("Your money box is ready!", 60, true);
-        }
-        else if (prizeNum >= 4)
-        {
-            Notifications.SetLocalNotification("Your money box is ready!", 360, true);
+        int waitMinutes = GetPrizeWaitMinutes(prizeNum);
+        if (waitMinutes > 0)
+        {
+            Notifications.SetLocalNotification("Your money box is ready!", waitMinutes, true);
         }
     }
 
@@ -244,4 +218,17 @@
     {
         startMenu = true;
     }
+
+    /// <summary>
+    /// Wait in minutes before the next box once count boxes have been opened. Returns 0 for a
+    /// count of 0 or below, where there is no wait; counts past the table reuse its last entry.
+    /// </summary>
+    static int GetPrizeWaitMinutes(int count)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+        return prizeWaitMinutes[Mathf.Min(count, prizeWaitMinutes.Length) - 1];
+    }
 }
